Configured request headers that describe the body, such as Content-Language, Content-Encoding or a specific Content-Type, make every call fail before anything is sent, because the HTTP stack refuses them on the request itself. Configuration should be able to carry these headers alongside ordinary ones. When a call has a body, they should go out with it, and a configured Content-Type should win over the one derived from the media type. When a call has no body, they should simply not be sent. Content-Length stays computed and is still refused. Ordinary headers must behave exactly as now.

Today every configured header takes the same route: for each entry in RequestHeaders, each value goes to request.Headers.Add under the entry's key. That is right for headers like Accept or a custom X-Trace. System.Net.Http, however, splits headers into those that belong to the request and those that belong to its content, and the request collection throws InvalidOperationException when it is handed one of the latter. So one Content-Language entry in the configuration is enough to make the call fail while the message is still being built.

The configuration applies to the service rather than to a single call, and that makes the failure broader than it first looks. A header meant for calls with a body also breaks calls without one. Elsewhere in the program a factory constructs this service with a configuration provider of its own, so the configuration is the natural place to ask for such headers. The constructor can stay as it is, and so can everything that builds the service.

The fix is to pick the right collection per header. I keep a case-insensitive set of the names that the platform treats as content headers, and a small SelectHeaders helper that returns request.Headers for any other name and the content's headers for a name in the set. Case matters here because header names are case-insensitive: content-language in a configuration has to be recognised just as Content-Language is.

Two shortcuts suggest themselves and I reject both. TryAddWithoutValidation on the request would stop the exception, but it merely returns false for a content header, so the header would vanish silently even when there is a body. It would also relax the value checks that Add applies to ordinary headers today. Catching InvalidOperationException and retrying on the content would work in simple cases, but it makes an exception part of the normal path and hides which headers are meant to go where. An explicit list is easier to read and to test.

Content-Type needs care. The content already has one, built from the configured media type, and the header holds a single value, so a plain Add would throw FormatException. I remove the existing value just before adding the configured one. Take a media type of application/json and a Content-Type entry of application/vnd.api+json, on a call with data. Under the present lines request.Headers.Add throws. Under the new lines the body goes out as application/vnd.api+json. The configured value is taken literally, so it carries a charset only if the configuration states one. If several values are configured the last one stands, and an entry with no values leaves the derived type in place because the removal happens inside the value loop.

For a multi-valued case, take Content-Language with the values en and de. At present the first value already throws. Afterwards both values land on the content's headers under that name, one Add per value, just as an X-Trace entry with a and b still gets two Add calls on the request. Repeated entries for the same content header also accumulate, because only Content-Type is cleared before adding.

When data is null there is no content, so SelectHeaders returns null for a content header and the loop moves on to the next entry. Creating an empty content just to hold the header would be worse: it would change what a bodiless GET sends, and the header would describe nothing. Skipping is a visible choice, so the comment above the body creation now says that content headers, like the media type, apply only when a body is sent.

Content-Length I leave out of the set on purpose. It is computed from the body, and a fixed configured number would be wrong for almost every call. Since it is not in the set it still goes to request.Headers and is still refused, which is the clearer outcome for a setting that cannot be right.

Tests should pin down four things through a stub message handler: a content header with two values arrives on the content and not on the request, a configured Content-Type replaces the derived one, a call without data and with a content header configured completes with no content, and an ordinary header with several values still reaches the request. A lower-case content header name is worth a case too, as is Content-Length still throwing.

@@ -1,10 +1,12 @@
 /*
  * Runs a framework HTTP request through an injected System.Net.Http.HttpClient and wraps the reply
  * for the HttpService base class. Each call reads the configuration afresh, serializes any body
- * with the injected serializer, and copies the configured headers onto the request message. It
- * then sends the message and wraps the raw response together with the same serializer.
+ * with the injected serializer, and copies the configured headers onto the request message, or
+ * onto its content for the headers that describe a body. It then sends the message and wraps the
+ * raw response together with the same serializer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -18,6 +20,25 @@
 {
     public class HttpClientHttpService : HttpService
     {
+        private const string ContentTypeHeaderName = "Content-Type";
+
+        // These headers describe a body: they belong to the content and are rejected on the request
+        // itself. Content-Length is left out on purpose because it is computed from the body.
+        private static readonly HashSet<string> ContentHeaderNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Allow",
+                "Content-Disposition",
+                "Content-Encoding",
+                "Content-Language",
+                "Content-Location",
+                "Content-MD5",
+                "Content-Range",
+                ContentTypeHeaderName,
+                "Expires",
+                "Last-Modified"
+            };
+
         private readonly System.Net.Http.HttpClient _httpClient;
         private readonly IDataSerializer _dataSerializer;
         private readonly IHttpConfigurationProvider _httpConfigurationProvider;
@@ -44,8 +65,8 @@
             Logger.Debug(
                 "Making http call with method: {Method} to url {Url}. Body: {@Body} Configuration: {@Configuration}", httpMethod, url, data, httpConfiguration);
             var request = new HttpRequestMessage(httpMethod.Map(), url);
-            // Without data the request has no content, so the configured media type is used only
-            // when a body is sent.
+            // Without data the request has no content, so the configured media type and any
+            // configured content headers are used only when a body is sent.
             if (data != null)
             {
                 request.Content =
@@ -57,11 +78,24 @@
             {
                 foreach (var requestHeader in httpConfiguration.RequestHeaders)
                 {
+                    var targetHeaders = SelectHeaders(request, requestHeader.Key);
+                    if (targetHeaders == null)
+                    {
+                        continue;
+                    }
+                    var isContentType = ContentTypeHeaderName.Equals(
+                        requestHeader.Key, StringComparison.OrdinalIgnoreCase);
                     foreach (var value in requestHeader.Values)
                     {
-                        // Add is called once per value, so a header key with several values gets
-                        // one entry per value under that name.
-                        request.Headers.Add(requestHeader.Key, value);
+                        // The content already has a Content-Type built from the media type, and the
+                        // header holds a single value, so a configured one replaces it.
+                        if (isContentType)
+                        {
+                            targetHeaders.Remove(requestHeader.Key);
+                        }
+                        // Add is called once per value, so any other header key with several values
+                        // gets one entry per value under that name.
+                        targetHeaders.Add(requestHeader.Key, value);
                     }
                 }
             }
@@ -73,5 +107,16 @@
             Logger.Debug("Response from url {Url}: {@Response}", url, httpResponse);
             return httpResponse;
         }
+
+        // Returns the collection that accepts the named header, or null for a content header on a
+        // request without a body, where there is nothing for it to describe.
+        private static System.Net.Http.Headers.HttpHeaders SelectHeaders(HttpRequestMessage request, string headerName)
+        {
+            if (!ContentHeaderNames.Contains(headerName))
+            {
+                return request.Headers;
+            }
+            return request.Content?.Headers;
+        }
     }
 }
